Callers can list the marketing campaigns running at a given moment, or every active campaign whatever its dates. They cannot ask for campaigns that are running now or will start before a chosen date, so anyone planning ahead has to fetch expired campaigns too and sort the dates out alone. Let callers give an optional look-ahead limit when listing working campaigns for a company, synchronously or asynchronously, and across all campaigns. Offer the same working-campaign lookup, with the optional limit, for a single corporate nutrition organization, in both forms. Calls that give no limit must select campaigns as they do today.

The company listing has three settings today. With getInactive it returns everything unfiltered. With checkServicePeriod it keeps active campaigns whose period contains dateToCheck, or the current time when no date is passed. With checkServicePeriod off it keeps active campaigns and ignores their dates. Nothing sits between the last two, so "running, or about to run" has no direct answer.

An example shows the gap. Take a moment of 10 March, 12:00, and four active campaigns of one working organization: A runs 1 to 31 March, B runs 20 March to 20 April, C ran 1 to 28 February, and D runs 1 to 30 June. The present period check returns only A. Turning the check off returns all four, including C, which is over, and D, which is months away. A caller who wants A and B gets either too little or too much.

The cause is the shape of the test in FilterActive. It asks a single question, IsDateInPeriod for one moment, and a campaign that fails it may be finished or not yet started. Both cases are dropped alike, and the caller has no parameter to tell them apart. GetAllWorking uses the same test on the whole cache and has the same limitation.

I want a limit, not a yes/no switch. A flag such as "include upcoming" would bring in D along with B, and most planning questions have a horizon: this month, the next two weeks. A nullable date called upcomingUntil covers both uses, because a caller who really wants every future campaign can pass DateTime.MaxValue. Null means no look-ahead, which is exactly the present selection.

The rule itself belongs in one small helper, since the company listing, the organization lookup and GetAllWorking all need it. It first asks IsDateInPeriod with the moment, as the code does now. Only if that fails, and a limit is given, does it accept a campaign whose PeriodFrom is later than the moment and no later than the limit. With upcomingUntil at 31 March the example gives A through the first test and B through the second. C fails because its start is in the past, and D because its start is beyond the limit.

Keeping IsDateInPeriod as the first test matters. I could instead write the whole thing as an overlap between two intervals, but then I would have to decide how the end of a period is treated, and that decision already lives in the shared method. By adding only a condition on the start, I leave the treatment of running campaigns where it is, and the new part cannot turn a campaign that passes today into one that fails.

The boundaries of the new condition are plain. A campaign that starts exactly at upcomingUntil is included. A limit earlier than the checked moment adds nothing, because no start can be after the moment and also before the limit, so I see no need for an exception there. The limit is a moment and not a calendar day: a limit of 20 March at midnight does not take in a campaign that starts on 20 March at 09:00. I say "moment" in the Russian summary so that this is not a surprise.

PeriodFrom may well be nullable, since a campaign without a fixed start is plausible. A comparison with a null value is false in C#, so such a campaign is never counted as upcoming, and IsDateInPeriod alone decides about it, as now. If the property is a plain DateTime the same expressions compile and mean the same thing.

The two-part test also needs a steady clock. FilterActive currently reads SystemTime.Now inside the lambda, once per campaign, when no date is passed. With a second comparison against the moment, two reads could disagree around the start of a campaign and lose it between the two halves. I therefore take the moment once and use it for the whole list. When dateToCheck is passed this makes no difference at all; when it is not, the whole list is judged at one time instead of at times a fraction apart.

The other modes need no look-ahead. With getInactive everything comes back, and with checkServicePeriod off every active campaign does, future ones included. Passing upcomingUntil there simply has no effect, and the summary should say so. IsActive still applies to upcoming campaigns under the period check: a campaign switched off does not appear just because its start lies ahead.

Organizations are a separate question. The company listing picks working organizations on dateToCheck before it looks at any campaign, and I leave that alone. An organization that is not working on that date therefore contributes no upcoming campaigns, even if it will be working when they start. Extending the limit to organizations would need their own period rule, which belongs to their DAL, so I document the boundary and do not guess at it.

For a caller who already knows the organization, going through the company is a detour and brings that organization check with it. GetWorkingByCorporateNutritionOrganizationId and its async form pass the activity and period rule to the existing lookup that accepts a filter, so the result is the same kind of HashSet as its neighbours return. It judges campaigns only and does not ask whether the organization itself is working, and its summary has to state that because the company listing behaves differently.

For compatibility I put upcomingUntil last with a null default on the existing public methods, matching how dateToCheck is already declared. Ordinary calls compile unchanged and get the same campaigns. Assemblies built separately have to be recompiled, and a method reference converted to a delegate with the old parameter list would need a lambda; I think that is unlikely, but it is worth a search. The rest of the program constructs this DAL from a session manager and a consistency manager, and that is not affected.

Tests should fix the four-campaign example for the company listing in both forms, for a single organization and for GetAllWorking: only A without a limit, A and B with 31 March. Beyond that they should cover a start equal to the limit, a limit before the checked moment, an inactive upcoming campaign, and an upcoming campaign of an organization not working on the date, which the company listing omits and the organization lookup returns.

@@ -72,6 +72,26 @@
 
 
 
+		/// <summary>
+		/// Active campaigns of one organization whose period contains dateToCheck (by default the
+		/// current time). upcomingUntil also adds active campaigns that start after that moment and
+		/// no later than upcomingUntil. Whether the organization itself is working is not checked.
+		/// </summary>
+		public HashSet<CachedMarketingCampaign> GetWorkingByCorporateNutritionOrganizationId(Guid key, DateTime? dateToCheck = null, DateTime? upcomingUntil = null) {
+			var moment = dateToCheck ?? SystemTime.Now;
+			return GetAllByCorporateNutritionOrganizationId(key, mc => mc.IsActive && IsInPeriodOrUpcoming(mc, moment, upcomingUntil));
+		} // GetWorkingByCorporateNutritionOrganizationId
+
+
+		/// <summary>
+		/// Same selection as GetWorkingByCorporateNutritionOrganizationId, made asynchronously.
+		/// </summary>
+		public async Task<HashSet<CachedMarketingCampaign>> GetWorkingByCorporateNutritionOrganizationIdAsync(Guid key, DateTime? dateToCheck = null, DateTime? upcomingUntil = null) {
+			var moment = dateToCheck ?? SystemTime.Now;
+			return await GetAllByCorporateNutritionOrganizationIdAsync(key, mc => mc.IsActive && IsInPeriodOrUpcoming(mc, moment, upcomingUntil));
+		} // GetWorkingByCorporateNutritionOrganizationIdAsync
+
+
 		private IEnumerable<CachedMarketingCampaign> GetAllByCorporateNutritionOrganizationIdAsEnumerable(Guid key) {
 			List<Guid> ids;
 			if (!CorporateNutritionOrganizationIdIndex.TryGetValue(key, out ids)) {
@@ -117,18 +137,28 @@
 		/// Campaigns are reached through the company's corporate nutrition organizations, not
 		/// through CompanyId. getInactive takes all organizations; otherwise working ones on
 		/// dateToCheck when checkServicePeriod is set, else active ones.
-		/// </summary>
-		public ICollection<IMarketingCampaign> GetAllByCompanyId(short companyId, bool getInactive, bool checkServicePeriod = true, DateTime? dateToCheck = null) {
+		/// With checkServicePeriod, upcomingUntil also adds active campaigns that start after
+		/// dateToCheck and no later than upcomingUntil. The organizations are still checked on
+		/// dateToCheck alone, so one that is not working then adds no upcoming campaigns.
+		/// With getInactive or without checkServicePeriod upcoming campaigns are returned anyway,
+		/// and upcomingUntil has no effect.
+		/// </summary>
+		public ICollection<IMarketingCampaign> GetAllByCompanyId(short companyId, bool getInactive, bool checkServicePeriod = true, DateTime? dateToCheck = null,
+				DateTime? upcomingUntil = null) {
 			IEnumerable<CachedCorporateNutritionOrganization> allCorpNutOrgs = getInactive ? DALs.CorporateNutritionOrganization.GetByCompanyId(companyId) :
 					checkServicePeriod ? DALs.CorporateNutritionOrganization.GetWorkingByCompanyId(companyId, dateToCheck) : DALs.CorporateNutritionOrganization.GetActiveByCompanyId(companyId);
 			// Each organization lookup takes its own read lock, so the combined result is not one
 			// consistent snapshot.
 			var allCampaigns = allCorpNutOrgs.SelectMany(cno => GetAllByCorporateNutritionOrganizationId(cno.Id));
-			return FilterActive(allCampaigns, getInactive, checkServicePeriod, dateToCheck);
+			return FilterActive(allCampaigns, getInactive, checkServicePeriod, dateToCheck, upcomingUntil);
 		} // GetAllByCompanyId
 
 
-		public async Task<ICollection<IMarketingCampaign>> GetAllByCompanyIdAsync(short companyId, bool getInactive, bool checkServicePeriod = true, DateTime? dateToCheck = null) {
+		/// <summary>
+		/// Asynchronous form of GetAllByCompanyId; all parameters, upcomingUntil included, mean the same.
+		/// </summary>
+		public async Task<ICollection<IMarketingCampaign>> GetAllByCompanyIdAsync(short companyId, bool getInactive, bool checkServicePeriod = true, DateTime? dateToCheck = null,
+				DateTime? upcomingUntil = null) {
 			// Same selection as GetAllByCompanyId, awaited one organization at a time.
 			IEnumerable<CachedCorporateNutritionOrganization> allCorpNutOrgs = getInactive ? await DALs.CorporateNutritionOrganization.GetByCompanyIdAsync(companyId) :
 					checkServicePeriod ? await DALs.CorporateNutritionOrganization.GetWorkingByCompanyIdAsync(companyId, dateToCheck) : await DALs.CorporateNutritionOrganization.GetActiveByCompanyIdAsync(companyId);
@@ -136,27 +166,44 @@
 			foreach (var cno in allCorpNutOrgs) {
 				allCampaigns.AddRange(await GetAllByCorporateNutritionOrganizationIdAsync(cno.Id));
 			}
-			return FilterActive(allCampaigns, getInactive, checkServicePeriod, dateToCheck);
+			return FilterActive(allCampaigns, getInactive, checkServicePeriod, dateToCheck, upcomingUntil);
 		} // GetAllByCompanyIdAsync
 
 		/// <summary>
 		/// getInactive returns everything unfiltered. Otherwise only active campaigns remain, and
-		/// with checkServicePeriod only those whose period contains dateToCheck (by default the current time).
-		/// </summary>
-		private static ICollection<IMarketingCampaign> FilterActive(IEnumerable<CachedMarketingCampaign> mcs, bool getInactive, bool checkServicePeriod, DateTime? dateToCheck) {
+		/// with checkServicePeriod only those whose period contains dateToCheck (by default the current time)
+		/// or, when upcomingUntil is given, those that start after it and no later than upcomingUntil.
+		/// </summary>
+		private static ICollection<IMarketingCampaign> FilterActive(IEnumerable<CachedMarketingCampaign> mcs, bool getInactive, bool checkServicePeriod, DateTime? dateToCheck,
+				DateTime? upcomingUntil) {
 			if (getInactive) {
 				return mcs.ToList<IMarketingCampaign>();
 			}
 			mcs = mcs.Where(mc => mc.IsActive);
 			if (checkServicePeriod) {
-				// The same moment as the organization check in GetAllByCompanyId.
-				mcs = mcs.Where(mc => (dateToCheck ?? SystemTime.Now).IsDateInPeriod(mc.PeriodFrom, mc.PeriodTo));
+				// The same dateToCheck as the organization check in GetAllByCompanyId.
+				// The clock is read once, so that the whole list is judged at one moment.
+				var moment = dateToCheck ?? SystemTime.Now;
+				mcs = mcs.Where(mc => IsInPeriodOrUpcoming(mc, moment, upcomingUntil));
 			}
 			return mcs.ToList<IMarketingCampaign>();
 		} // FilterActive
 
 
 		/// <summary>
+		/// True when the campaign period contains the moment, or when upcomingUntil is given and the
+		/// campaign starts after the moment and no later than upcomingUntil. IsActive is not checked.
+		/// </summary>
+		private static bool IsInPeriodOrUpcoming(CachedMarketingCampaign mc, DateTime moment, DateTime? upcomingUntil) {
+			if (moment.IsDateInPeriod(mc.PeriodFrom, mc.PeriodTo)) {
+				return true;
+			}
+			// An expired campaign has its start in the past and is rejected here.
+			return upcomingUntil.HasValue && mc.PeriodFrom > moment && mc.PeriodFrom <= upcomingUntil.Value;
+		} // IsInPeriodOrUpcoming
+
+
+		/// <summary>
 		/// Получает все активные акции. Используется только при ремонте кувалдой.
 		/// </summary>
 		public List<CachedMarketingCampaign> GetAllActive() {
@@ -178,12 +225,13 @@
 
 		/// <summary>
 		/// Получает все акции, которые действуют в данный момент. Используется только при ремонте кувалдой.
-		/// </summary>
-		public List<CachedMarketingCampaign> GetAllWorking(DateTime? dateTime = null) {
+		/// Если задан upcomingUntil, добавляет активные акции, которые начнутся не позднее этого момента.
+		/// </summary>
+		public List<CachedMarketingCampaign> GetAllWorking(DateTime? dateTime = null, DateTime? upcomingUntil = null) {
 			// Defaults to the current time when no moment is given.
-			dateTime = dateTime ?? SystemTime.Now;
-			using (EnterReadMode()) {
-				return Cache.Values.Where(x => x.IsActive && dateTime.Value.IsDateInPeriod(x.PeriodFrom, x.PeriodTo)).ToList();
+			var moment = dateTime ?? SystemTime.Now;
+			using (EnterReadMode()) {
+				return Cache.Values.Where(x => x.IsActive && IsInPeriodOrUpcoming(x, moment, upcomingUntil)).ToList();
 			}
 		}
 		#endregion
